The control connection sends a keepalive ping every 5 seconds, but the server's replies are skipped as unknown packets. This leaves two gaps. Callers have no way to see how responsive the server is. A connection that dies silently also goes unnoticed: it is only flagged as lost if a send actually throws, which a half-open TCP connection may never do.

I want the connection to record when the server answers pings and expose the round-trip time. I also want an optional timeout that marks the connection as lost when replies stop coming. It should be off by default so current behaviour is unchanged.

Right now `Process` sends a `MumbleProto.Ping` once `Authenticated` is set and `LastPing` is more than 5 seconds old. The only failure handling is in `Ping()`: if `SendProto` throws, the socket is closed and `connected` is cleared. Incoming packets of type `PacketType.Ping` have no case in the switch, so they fall through to `default` and are thrown away by `m_Socket.SkipProto()`.

That means the one signal that proves the server is alive is never looked at. On a half-open TCP connection, sends can keep succeeding into the local buffer for a long time. `Connected` stays true and the application believes it is in a session.

I want to handle the Ping packet explicitly. Reading it with `FetchProto` consumes it just as `SkipProto` did, so the stream stays aligned. `Process_Ping` stores the arrival time in a new `LastPingReply` field. It also stores the time since `LastPing` as the round trip in milliseconds. The server probably answers each ping once and never pings unprompted, so the gap between our last send and the reply is a fair measure of latency.

I could read a timestamp out of the reply instead. That would rely on a field this file does not use today, and measuring against `LastPing` needs nothing new. The value is exposed through a read-only `Latency` property, which is -1 until the first reply arrives.

For dead-connection detection I add a public `PingTimeout` field in seconds, in the same style as the public `Server`, `Username` and `Password` fields. It defaults to 0, which disables the check. Existing callers, which never set it, therefore see no change: nothing closes a connection that is not closed today.

When the timeout is enabled and `LastPingReply` is older than it, the check does what the `Ping()` failure path already does. It logs, calls `m_Socket.Close()` and sets `connected = false`. I reuse that path rather than inventing a reconnect, because the class explicitly does not reconnect and `CollabClient` already reacts to `Connected` going false.

Two edge cases need care. First, `LastPingReply` starts at `DateTime.MinValue`, so a naive check would fire straight away. I seed it with the current time the first time `Process` runs while authenticated, which is the moment pinging starts.

Second, after a timeout, `Authenticated` stays true and `Process` would keep checking. To avoid closing and logging again on every frame, the check only runs while `connected` is true, so the loss is reported once. After that, behaviour matches today's ping-failure case: further pings probably throw into the existing catch. A side effect of the `connected` condition is that no timeout fires between `CryptSetup` and `ServerSync`. That gap is short, and the first ping goes out as soon as authentication completes anyway.

`Connect` already resets `Authenticated` and `Authenticating` so a new socket redoes the handshake. It now also resets `LastPingReply` and the round trip. Otherwise a reconnect would inherit a stale reply time and could time out immediately, or report the old server's latency.

Two examples. Take `PingTimeout` = 15 and a server that stops answering while the link stays half-open. Today, pings keep being written every 5 seconds and `Connected` stays true indefinitely. With the change, once more than 15 seconds pass since the last reply, the socket is closed and `Connected` reads false.

Now suppose a ping is sent at 12:00:00.000 and the reply is read at 12:00:00.080. Today the reply is skipped and nothing is recorded. With the change, `Latency` returns 80. Because `Process` handles at most one packet per `Update`, that figure includes any frames the reply waited in the queue.

A test should pin down several things. `Latency` is -1 before any reply. A reply sets it to the gap from the last send. With `PingTimeout` at 0, no amount of silence changes `Connected`. With a positive timeout, silence longer than it clears `Connected` exactly once. A fresh `Connect` clears the recorded reply state.

@@ -79,6 +79,29 @@
         bool InitialLoad = true;
 
         DateTime LastPing;
+        /// <summary>
+        /// Time the server last answered one of our pings. Stays at DateTime.MinValue until
+        /// pinging starts.
+        /// </summary>
+        DateTime LastPingReply;
+        double PingRoundTrip = -1;
+
+        /// <summary>
+        /// Seconds without a ping reply after which the connection is treated as lost: the socket
+        /// is closed and Connected becomes false. 0 or less disables the check. Nothing reconnects.
+        /// </summary>
+        public float PingTimeout = 0f;
+
+        /// <summary>
+        /// Round trip of the last answered ping in milliseconds, or -1 until a reply arrives.
+        /// </summary>
+        public double Latency
+        {
+            get
+            {
+                return PingRoundTrip;
+            }
+        }
 
         int MySessionID;
         int MyUserID;
@@ -197,6 +220,19 @@
         {
             if (Authenticated)
             {
+                if (LastPingReply == DateTime.MinValue)
+                {
+                    // Start the timeout clock when pinging begins.
+                    LastPingReply = DateTime.Now;
+                }
+                // Checked only while connected, so a lost connection is reported once.
+                if (connected && PingTimeout > 0f && LastPingReply.AddSeconds(PingTimeout) < DateTime.Now)
+                {
+                    UnityEngine.Debug.Log("No Ping Reply For " + PingTimeout + " Seconds. Connection Lost?");
+                    m_Socket.Close(); //try to close our end
+                    connected = false;
+                    return;
+                }
                 // LastPing starts at DateTime.MinValue, so the first ping goes out right after
                 // authentication and then every 5 seconds.
                 if (LastPing.AddSeconds(5) < DateTime.Now)
@@ -299,6 +335,12 @@
                                 ProcessVoiceData(Tun);
                                 break;
                             }
+                        case PacketType.Ping:
+                            MumbleProto.Ping Pong = new MumbleProto.Ping();
+                            m_Socket.FetchProto<MumbleProto.Ping>(out Pong);
+                            Process_Ping(Pong);
+                            break;
+
                         default:
                             // Unhandled types are still consumed so the stream stays aligned on
                             // the next packet.
@@ -313,6 +355,19 @@
                     return;
                 }
            }
+        }
+
+        /// <summary>
+        /// The server echoes our pings, so the time since the last one we sent is the round trip.
+        /// </summary>
+        private void Process_Ping(MumbleProto.Ping P)
+        {
+            DateTime Now = DateTime.Now;
+            LastPingReply = Now;
+            if (LastPing != DateTime.MinValue)
+            {
+                PingRoundTrip = (Now - LastPing).TotalMilliseconds;
+            }
         }
 
         private void Process_Version(MumbleProto.Version Ver)
@@ -666,6 +721,9 @@
             // Reset so that Update redoes the handshake on the new socket.
             Authenticated = false;
             Authenticating = false;
+            // Ping replies from an earlier socket must not count toward the timeout or latency.
+            LastPingReply = DateTime.MinValue;
+            PingRoundTrip = -1;
             m_Socket = new CollabSocket();
 
             try
